EnCircle passes whatever it is given straight to the native circle functions and never says anything about it. A negative or NaN radius, a non-finite center, or a numPoints too small to outline a circle is accepted in silence. When the native side quietly changes a radius (the class documentation says zoom limits may constrain it), nothing records that either. Anyone debugging a circle that draws wrong or not at all has to guess. We want trace diagnostics that flag these cases without changing what any call accepts, returns or throws, and without warning on today's normal zero-radius placeholder circles.

Today both public constructors give the base a factory lambda that calls circle_create_circle_layer or circle_create_circle_object with lon, lat, radius and numPoints exactly as received. The constructor bodies are empty. SetCenter forwards to circle_set_center, and SetRadius forwards to circle_set_radius. The comment on SetRadius admits there is no managed check and that the value read back may differ if native code enforces a limit. Nothing in the class reports any of this, so a bad argument or a silent native adjustment leaves no trace on the managed side.

I don't want to start validating by throwing. That would change behaviour for callers who pass values the native layer copes with today. The scene layer also builds every circle node with new EnCircle(graph.Layer, 0, 0, 0, 64), so a radius of zero is a normal placeholder and must not even produce a warning. The goal is observability only: every call still reaches native code with the same arguments, in the same order, with the same results.

For the output channel I use System.Diagnostics.Trace, which is in the standard library. The file has no logging abstraction of its own, and I should not invent a dependency on one. Trace.TraceWarning fits argument problems and Trace.TraceInformation fits a native adjustment, which is expected behaviour and not an error. The file has implicit-style usings but System.Diagnostics is not among the defaults, so I add the import at the top.

The checks are deliberately narrow. A center is suspicious only when lon or lat is not finite. I cannot range-check latitude against 90 or longitude against 180, because the documentation says that on a LayerView the same values are projection coordinates. A radius is suspicious when it is negative or not finite. Zero passes, so the CircleNode placeholder stays silent. For numPoints I warn below 3, because fewer vertices cannot describe an outline at all. Anything from 3 upward, including the default 64, is left alone.

The constructors cannot run code before the base call. Putting the checks inside the factory lambda would also tie them to whenever the base decides to invoke it. So I call a static helper from each constructor body after base has run, and pass it the native function name via nameof. The message then says which create path was used, circle_create_circle_layer or circle_create_circle_object. The internal constructor that wraps an existing handle gets no check, because it receives no geometry arguments.

SetRadius gets the most useful diagnostic. After circle_set_radius it reads the radius back with circle_get_radius and compares it with the requested value. If they differ, it writes an information line naming both. The comparison treats NaN-in/NaN-out as unchanged, so a NaN radius does not produce a bogus "adjusted" line on top of the argument warning. The read-back is an extra native call on every SetRadius. To keep that off builds that do not want tracing, the helper is an instance method marked [Conditional("TRACE")]. When TRACE is not defined, the call disappears together with the read-back. The other helpers carry the same attribute so all of them compile away together. I also rewrite the comment on SetRadius, because it now has to say that values are still forwarded unchanged and that problems and adjustments are only reported.

GetCenter and GetRadius stay as they are. They only read, and there is nothing in them to diagnose that the setter-side checks do not already cover.

Two examples. new EnCircle(layer, 120.5, 30.2, 500, 2) today creates the native circle with two points and says nothing. With the new lines it still creates it the same way, and also traces a warning that EnCircle.circle_create_circle_layer got numPoints=2, which is fewer than 3. SetRadius(-5) today forwards -5 silently. Now it first traces that EnCircle.SetRadius received radius=-5, which is negative or not finite, then forwards -5 unchanged. If the native layer then stores some other value, a second information line reports requested -5 against the stored value. SetRadius(500) on a circle whose native side keeps 500 produces no output at all. new EnCircle(graph.Layer, 0, 0, 0, 64) produces no output either.

A test should attach a listener to Trace.Listeners and check four cases. The scene placeholder circle and a normal SetRadius emit nothing. Negative, NaN or infinite radius and non-finite center each emit one warning with the method or function name. numPoints of 2 warns while 3 does not. A radius the native layer changes yields exactly one information line. It should also confirm that GetRadius and GetCenter return the same values with or without a listener attached, which shows the diagnostics have no side effects.

@@ -3,6 +3,7 @@
  * factory that calls the native create function with numPoints, and the accessors forward center
  * and radius reads and writes to circle_ functions on this.Handle.
  */
+using System.Diagnostics;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -30,6 +31,7 @@
     public EnCircle(EnMapLayer layer, double lon, double lat, double radius, int numPoints = 64)
         : base(layer, () => Enchart2dApi.circle_create_circle_layer(layer.Handle, lon, lat, radius, numPoints))
     {
+        TraceCreateArguments(nameof(Enchart2dApi.circle_create_circle_layer), lon, lat, radius, numPoints);
     }
 
     /// <summary>
@@ -38,6 +40,7 @@
     public EnCircle(EnObject parent, double lon, double lat, double radius, int numPoints = 64)
         : base(parent, () => Enchart2dApi.circle_create_circle_object(parent.Handle, lon, lat, radius, numPoints))
     {
+        TraceCreateArguments(nameof(Enchart2dApi.circle_create_circle_object), lon, lat, radius, numPoints);
     }
 
     // 当前构造函数仅作为内部调用
@@ -56,6 +59,7 @@
     /// <param name="lat">纬度</param>
     public void SetCenter(double lon, double lat)
     {
+        TraceCoordinate(nameof(SetCenter), lon, lat);
         Enchart2dApi.circle_set_center(this.Handle, lon, lat);
     }
 
@@ -78,9 +82,11 @@
     /// <param name="radius">半径大小</param>
     public void SetRadius(double radius)
     {
-        // Forwarded without a managed check, so the value read back may differ if native code
-        // enforces a limit.
+        // Forwarded unchanged and never rejected; suspicious values and any limit the native code
+        // enforces (the value read back differs) are only reported through Trace.
+        TraceRadiusArgument(nameof(SetRadius), radius);
         Enchart2dApi.circle_set_radius(this.Handle, radius);
+        TraceRadiusAdjustment(radius);
     }
 
     /// <summary>
@@ -93,4 +99,53 @@
     }
 
     #endregion --  基础属性  --
+
+    #region --  诊断输出  --
+
+    private const string TraceCategory = nameof(EnCircle);
+
+    [Conditional("TRACE")]
+    private static void TraceCreateArguments(string function, double lon, double lat, double radius, int numPoints)
+    {
+        TraceCoordinate(function, lon, lat);
+        TraceRadiusArgument(function, radius);
+        if (numPoints < 3)
+        {
+            Trace.TraceWarning("{0}.{1}: numPoints={2} is fewer than 3 and cannot describe a circle outline",
+                TraceCategory, function, numPoints);
+        }
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceCoordinate(string function, double lon, double lat)
+    {
+        if (!double.IsFinite(lon) || !double.IsFinite(lat))
+        {
+            Trace.TraceWarning("{0}.{1}: center ({2}, {3}) is not a finite coordinate",
+                TraceCategory, function, lon, lat);
+        }
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceRadiusArgument(string function, double radius)
+    {
+        if (!double.IsFinite(radius) || radius < 0)
+        {
+            Trace.TraceWarning("{0}.{1}: radius={2} is negative or not finite",
+                TraceCategory, function, radius);
+        }
+    }
+
+    [Conditional("TRACE")]
+    private void TraceRadiusAdjustment(double requested)
+    {
+        double actual = Enchart2dApi.circle_get_radius(this.Handle);
+        if (actual != requested && !(double.IsNaN(actual) && double.IsNaN(requested)))
+        {
+            Trace.TraceInformation("{0}.{1}: requested radius {2} was stored as {3} by the native layer",
+                TraceCategory, nameof(SetRadius), requested, actual);
+        }
+    }
+
+    #endregion --  诊断输出  --
 }
